When the game takes its settings from the server, one file that fails to download makes every settings file count as not ready, so files that arrived fine are read back from older local copies. A failed Lokakit is worse: it is ignored, and whatever is in memory is handed out unchecked, even if empty. Each settings file should stand on its own: downloaded data if it arrived, otherwise the saved copy, otherwise the bundled one. The overall success result stays as it is. The editor's resource replacement should still work after a partial failure, leave undownloaded files alone and report them as skipped.

The root of this is that readiness is a single answer for the whole set of files. IsReady combines IsDownloadComplete and IsDownloadSuccess, and both are flags on the downloader, not on a file. GetFile asks that one question before it looks at the file it was asked for, so the fate of one file decides where all the others are read from.

With m_bDownloadSuccess false, GetFile takes its else branch for every file: it loads the ".dat" file, and if that is not valid it goes to GetFileResources. For a file that did arrive, the fresh text is held in its DynamicFile, but nobody gets it. If it was also saved properly, the ".dat" probably holds the same text and the detour is harmless. If the save did not work, the caller silently gets an older version or the bundled one.

The opposite error sits in the failure handling. A failed Lokakit is deliberately kept from setting m_bDownloadSuccess to false, so IsReady stays true. GetFile then walks m_pDynamicFile, finds the entry and returns its sFileData with no check at all. That text is probably still empty for a file that never arrived, so the exemption that is meant to make the failure harmless also bypasses the saved and bundled copies.

Take two concrete cases. In the first, TutorialSettings arrives as "<new/>" but is not saved, its ".dat" still holds "<old/>", and ServerDefs fails. Under the present lines IsReady is false, so GetFile for TutorialSettings returns "<old/>". With readiness judged per file, TutorialSettings is ready because its own data is valid, and the result is "<new/>". ServerDefs is served from its ".dat" or the bundled asset, just as it is now.

In the second, only Lokakit fails, its sFileData is "" and its ".dat" holds "saved text". Today IsReady is true and GetFile returns "". With the new rule the file is known to have failed, so GetFile goes to the local copy and returns "saved text". If the ".dat" were empty too, the bundled text would be returned, and null only if there is no such asset.

So I make IsReady take the file. A file is ready when it is not recorded as failed and its DynamicFile holds data that IsValidDownlodedData accepts. The failed ones go into a small list, m_vFallbackFiles, filled where the download result is judged, before the Lokakit exemption, so that Lokakit is recorded like any other. The list is emptied where m_bDownloadSuccess is reset, otherwise a second download run would keep distrusting files that arrive on the retry.

I consider deciding by the content of sFileData alone, without the list. It would cover the common case, but a failed entry may conceivably hold some leftover text from the reply, and IsValidDownlodedData might not recognise that as an error. Recording the verdict at the point where it is made is more reliable than guessing it again later from the text.

Another option is to copy the local text into sFileData as soon as a file fails, so that GetFile never has to look further. I decide against it because the memory copy would then no longer mean "this came from the server", and the editor tool needs exactly that distinction. Reading from disk for a failed file other than Lokakit is also what already happens today, so those reads get no slower than they are now.

IsDownloadSuccess has to keep its meaning, including the Lokakit exemption. It is public, and whether anything outside treats it as a verdict on the whole run still has to be checked, so m_bDownloadSuccess is set under the same condition as before. The preload scene waits for InitDownloadCoroutine and then checks IsDownloadComplete and its own connection-failure test; none of that depends on IsReady. IsReady itself is protected, so changing its parameter should probably affect nothing outside this class.

Since GetFile now looks up the entry without first asking whether the run is complete, it can be reached before m_pDynamicFile has been filled. The lookup therefore moves into FindDynamicFile, which returns null for a missing array and steps over null entries. A null result means not ready, which leads to the local copy. This also helps a call made while a file is still on its way: an empty entry no longer reaches the caller as an empty string.

One consequence is worth stating plainly. If the server delivers a file that is really empty, GetFile no longer returns that emptiness once the run is over, but the saved or bundled copy. That agrees with how IsValidDownlodedData is already applied to the ".dat" text. I leave alone the question of what counts as a successful reply, because changing it would alter the overall result. In local mode GetFile still goes straight to GetFileResources, and FILES.None still gives null.

ReplaceResourcesWithDownloaded needs the same correction. It refuses to run unless IsReady holds, so after one ordinary failure it tells the developer to wait for a download that has already ended. When only Lokakit fails it does run, and since "" differs from the bundled text, it overwrites the resource with an empty file. I gate it on IsDownloadComplete instead and ask IsReady for each file before touching the disk.

If only the gate changed, the tool would become worse, because GetFile now answers with a local copy for a failed file and an older saved version could be written over the project's asset. Hence the per-file skip, with the names collected and added to the result text. "All files are already updated" must then appear only when nothing was changed and nothing skipped; otherwise the message gives the changed count, possibly 0, followed by the skipped files. The comment above the method speaks of an overall success, so it needs rewording as well.

Tests should pin GetFile with the server mode on: an arrived file returns its in-memory text while another is marked as failed; a failed Lokakit returns its ".dat" text and leaves IsDownloadSuccess true; a failed file without a valid ".dat" returns the bundled text; and a call before any file list exists returns the local copy instead of throwing. A second run in which the failed file arrives should return the fresh text. For the editor tool, the case that matters is that a failed file's resource keeps its content and its name appears among the skipped ones.

@@ -103,10 +103,29 @@
 		return m_bDownloadSuccess;
 	}
 
-	protected bool IsReady()
-	{
-		if( !IsDownloadFromServer() ) return true;
-		return IsDownloadComplete() && IsDownloadSuccess();
+	// Files whose download failed, they are served from the local copy instead
+	protected List<FILES> m_vFallbackFiles = new List<FILES>();
+
+	// Each file is ready on its own, no matter how the download of the others went
+	protected bool IsReady(FILES eFile)
+	{
+		if( m_vFallbackFiles.Contains(eFile) ) return false;
+
+		DynamicFile pDynamicFile = FindDynamicFile(eFile);
+		return pDynamicFile != null && IsValidDownlodedData(pDynamicFile.sFileData);
+	}
+
+	protected DynamicFile FindDynamicFile(FILES eFile)
+	{
+		// The list does not exist until the change dates are set
+		if( m_pDynamicFile == null ) return null;
+
+		for( int i = 0; i < m_pDynamicFile.Length; ++i )
+		{
+			if( m_pDynamicFile[i] != null && m_pDynamicFile[i].eFile == eFile )
+				return m_pDynamicFile[i];
+		}
+		return null;
 	}
 
 	protected static bool? m_bIsDownloadFromServer;
@@ -188,6 +207,7 @@
 	public IEnumerator InitDownloadGameGeneralFiles()
 	{
 		m_bDownloadSuccess = true;
+		m_vFallbackFiles.Clear();
 		
 		if(IsDownloadFromServer())
 		{
@@ -375,6 +395,9 @@
                 
                 if(!bSuccess)
                 {
+                    // From now on GetFile uses the local copy of this file only
+                    m_vFallbackFiles.Add(pDynamicFile.eFile);
+                    
                     if(pDynamicFile.eFile!=FILES.Lokakit)
                     {
                         m_bDownloadSuccess = false;
@@ -491,40 +514,25 @@
 	{
 		if( eFile == FILES.None ) return null;
 		
-		if(IsDownloadFromServer())
-		{
-			if( IsReady() )
-			{
-				for( int i =0; i < m_pDynamicFile.Length; ++i )
-				{
-					if (m_pDynamicFile[i].eFile == eFile)
-					{
-						return m_pDynamicFile[i].sFileData;
-					}
-				}
-			}
-			else
-			{
-				string sNameFile = eFile.ToString();
-				string guardado = FileUtility.LoadFile(sNameFile + ".dat");
-				
-				if (IsValidDownlodedData(guardado))
-				{
-					return guardado;
-					
-				}
-				else
-				{
-					return GetFileResources(eFile);
-				}
-			}
-		}
-		else
-		{
+		if( !IsDownloadFromServer() )
 			return GetFileResources(eFile);
-		}
-		
-		return null;
+		
+		if( IsReady(eFile) )
+			return FindDynamicFile(eFile).sFileData;
+		
+		return GetLocalFile(eFile);
+	}
+	
+	// Last copy saved on the device, or the one bundled with the game
+	// when there is no valid saved copy
+	protected string GetLocalFile(FILES eFile)
+	{
+		string sSavedFile = FileUtility.LoadFile(eFile.ToString() + ".dat");
+		
+		if (IsValidDownlodedData(sSavedFile))
+			return sSavedFile;
+		
+		return GetFileResources(eFile);
 	}
 	
 	
@@ -700,7 +708,7 @@
 	#if UNITY_EDITOR
 	
 	// Replaces the file in the Assets/Resources/GameSettings/*.xml and .json 
-	// with the ones downloaded, if download was already success 
+	// with the ones downloaded. Files that were not downloaded are skipped
 	public static string ReplaceResourcesWithDownloaded()
 	{
 		string result;
@@ -714,11 +722,12 @@
 		{
 			GameDataDownloader pDownloader = GetInstance();
 			
-			if (pDownloader.IsReady())
+			if (pDownloader.IsDownloadComplete())
 			{
 				FILES[] vFilesOfEnum = GetFileList();
 				
 				List<string> changedList = new List<string>();
+				List<string> skippedList = new List<string>();
 				
 				for (int i = 0; i < vFilesOfEnum.Length; i++)
 				{
@@ -731,7 +740,12 @@
 					string fullResourcePath = Application.dataPath + "/Resources/" + resourcesPath;
 					// if file exists at all in resources
 					string resourcesFile = null;
-					if (File.Exists(fullResourcePath))
+					if (!pDownloader.IsReady(eFile))
+					{
+						// GetFile gave a local copy, it must not replace the resource
+						skippedList.Add("not downloaded: " + fullFileName);
+					}
+					else if (File.Exists(fullResourcePath))
 					{
 						resourcesFile = File.ReadAllText(fullResourcePath, encoding);
 						// the downloaded files have \n and the ones downloaded from disk have \r\n
@@ -753,7 +767,7 @@
 				}
 				
 				
-				if (changedList.Count == 0)
+				if (changedList.Count == 0 && skippedList.Count == 0)
 				{
 					result = "All files are already updated. nothing changed.";
 					Debug.Log(result);
@@ -761,6 +775,10 @@
 				else
 				{
 					result = changedList.Count + " files changed:\n" + String.Join("\n", changedList.ToArray());
+					if (skippedList.Count > 0)
+					{
+						result += "\n" + skippedList.Count + " files skipped:\n" + String.Join("\n", skippedList.ToArray());
+					}
 					Debug.Log(result);
 				}
 			}
